The macro window lets a user change its button labels and commands only by loading a settings file that replaces them all in bulk. Someone who wants to correct one command or rename one button has to prepare and reload the whole set. Make it possible to right-click a single button and change just its label and command there. The new values should work on the next click and survive a restart, and cancelling should change nothing. The choice should be unavailable when the right-click was not on a button. Load Settings stays as it is.

The shared right-click menu holds exactly one item, Load Settings, and its Click handler does nothing except call LoadPreferences. The comment at the top of the class says what that means: labels and commands live in the application settings and are replaced in bulk from a text file. So the window shows a grid of buttons, each with its own command, but offers no way to touch one of them. Fixing a single wrong character means going back to a file that covers everything.

The gap is in the menu rather than in the storage. The comment above the first click handler says every handler reads its setting at click time, so a command written to the settings is live on the next press without rebuilding the form. The labels are different, since the constructor reads them once. Whatever changes a label therefore has to set the button's Text as well as the stored value, or the grid shows the old caption until the form is created again.

The same menu already serves every button, the button panel and the form itself, so right-clicking a button is the natural place to edit it. What is missing is the knowledge of which button the user meant. ContextMenuStrip offers that through SourceControl. I read it in the Opening event and keep it in a menuButton field, instead of asking for it in the item's Click handler, because by then the menu is closing and I do not want to depend on what it still reports.

The Opening handler also covers the case where there is no button. The cast with "as" gives null when the source is the flow panel or the form, and Edit Button is then disabled. I prefer a greyed-out item to one that is hidden or that complains after being chosen: the user sees that the action exists and that it needs a button. Because a disabled item raises no Click, the click handler can pass menuButton straight to EditMacro. Load Settings stays first in the menu and is never disabled by this.

Next is how to get from a button to its two settings. One way is a switch with a case per button, once for reading and once for writing, which is a lot of near-identical code to keep in step. The other is the string indexer that ApplicationSettingsBase provides. The designer names each button after its command setting, and the label setting is that name with Label on the end, so the button's own Name is enough. I choose the indexer.

That choice has a cost: a button renamed in the designer would no longer match its setting, and the indexer throws for an unknown name where a typed property would fail to compile. I accept this because a rename there is unlikely, but the dependency must not be silent. The summary of InitializeComponent is where somebody would look before renaming a control, so it says that the Name doubles as the setting name and that EditMacro relies on it. A check over all the buttons is still worth having.

The editor is a small modal form nested privately in MacroForm, as nothing else needs it. It takes a title and the two current texts, and exposes the edited texts as MacroLabel and MacroCommand. It knows nothing about settings or buttons. EditMacro alone decides what happens with the result, and only when ShowDialog returns DialogResult.OK. Cancel, Escape and the close box all give another result, so in those cases neither the button nor the settings are touched.

As an example, take Macro19 with the label "Band Up" and the command "BU", where the command ought to be "BU;". Today a right-click on it opens a menu with Load Settings alone, and the only route to "BU;" is a file carrying every button. With the new menu the user picks Edit Button, sees "Band Up" and "BU" in a window titled "Edit Macro19", adds the semicolon and presses Enter. Macro19Label is written back as "Band Up", Macro19 becomes "BU;", and the next click on the button reads "BU;".

The second example is a right-click on the bordered area between the buttons. At present the same one-item menu appears there. Afterwards the source is the form, since buttonFlowPanel has no ContextMenuStrip of its own, the cast yields null, Enabled becomes false and Edit Button is grey, while Load Settings can be chosen just as before. Opening the menu on a button straight afterwards sets menuButton to that button and enables the item again, because the decision is made afresh at every opening.

I apply no validation to the text. An empty command is a reasonable way to blank out a button nobody uses, and an empty label is the user's own choice. I do not trim either, because spaces inside a command string may matter to whatever receives it, and this window has no grounds to judge. The values go to two separate settings, so a comma in a label or command does no harm here, even though a text file that separates fields with commas would probably not be able to carry it.

Saving happens right after the values are assigned, so the edit does not have to wait for a clean shutdown to be kept. Save can fail, for example when the user's configuration file cannot be written. In that case the new label and command are already in memory and working, so undoing them would be more surprising than keeping them. I catch the failure around Save only and show a message that says precisely that: the values are in use but could not be stored.

Nothing changes for the code that opens this window. The main forms construct it with new MacroForm(this), and one of them calls Close on it; the constructor keeps its signature and no public member is altered. The setting names and the type of their values are unchanged too, so values saved earlier are read as they are. If two macro windows happen to exist at once, the other one keeps its old caption until it is rebuilt, although its clicks pick up the new command.

A few comments have to move with the behaviour. The class header says the settings are replaced in bulk through the menu, which would tell only half the story. The menu field's summary says that right-clicking anywhere offers Load Settings, which remains true but should say when Edit Button is available. The click handler summary credits only LoadPreferences with commands that take effect at once, and that now applies to EditMacro as well.

Tests should pin down the mapping first: for every button in the grid, the settings must contain both its Name and its Name followed by Label. After that, accepting the dialog for one button should change that button's Text and its two settings and leave its neighbours' values alone, and cancelling should leave everything equal to what it was. By hand I would open the menu on a button, on the panel and on the form margin to confirm when the item is enabled, and restart once to see the edited label come back.

@@ -2,7 +2,8 @@
  * Hosts a grid of twenty command buttons. Each button sends a stored command string to the record
  * store passed into the constructor. Button labels and commands are kept in the application
  * settings: the constructor reads the labels, and each click handler reads its command. The
- * settings are replaced in bulk from a text file through the shared right-click menu. Load
+ * settings are replaced in bulk from a text file, or changed for one button at a time in a small
+ * dialog; both are reached through the shared right-click menu. Load
  * restores the saved position and size, Shown picks up the skin colours used while a click is
  * processed, and FormClosing writes position and size back and persists the settings.
  */
@@ -68,10 +69,17 @@
 		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// One menu shared by every button, the button panel and the form itself, so right-clicking
-		/// anywhere offers Load Settings.
+		/// anywhere offers Load Settings. Edit Button is enabled only when the menu was opened on
+		/// a button.
 		/// </summary>
 		private System.Windows.Forms.ContextMenuStrip contextMenuStripSettings;
 		private System.Windows.Forms.ToolStripMenuItem loadSettingsToolStripMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem editButtonToolStripMenuItem;
+		/// <summary>
+		/// Button the menu was last opened on, or null when it was opened on the panel or the form;
+		/// it is set in contextMenuStripSettings_Opening and used by the Edit Button item.
+		/// </summary>
+		private System.Windows.Forms.Button menuButton = null;
 		/// <summary>
 		/// Passed to SkinPalette.GetSkinColors in MacroForm_Shown to obtain the active and normal
 		/// colours.
@@ -117,7 +125,8 @@
 		/// <summary>
 		/// Every MacroN_Click handler follows this pattern: recolour the button, read the MacroN
 		/// setting at click time, send it to the store, then restore the colour. Because the
-		/// setting is read on each click, commands loaded by LoadPreferences take effect without
+		/// setting is read on each click, commands loaded by LoadPreferences or changed by
+		/// EditMacro take effect without
 		/// rebuilding the form.
 		/// </summary>
 		private void Macro1_Click(object sender, EventArgs e) //Macro1
@@ -511,6 +520,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Lets the user change the label and command of one button. The button's Name is the name
+		/// of its command setting, and the label setting is that name followed by "Label". Nothing
+		/// is changed unless the dialog is closed with OK.
+		/// </summary>
+		private void EditMacro(System.Windows.Forms.Button button) //Edit a single button
+		{
+			System.Configuration.ApplicationSettingsBase settings = ElmeLix.Properties.Settings.Default;
+			string commandSetting = button.Name;
+			string labelSetting = button.Name + "Label";
+			
+			using (MacroEditDialog dialog = new MacroEditDialog("Edit " + button.Name, button.Text, (string)settings[commandSetting]))
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					// The label is read from the settings only in the constructor, so the button
+					// has to be updated here as well.
+					button.Text = dialog.MacroLabel;
+					settings[labelSetting] = dialog.MacroLabel;
+					settings[commandSetting] = dialog.MacroCommand;
+					
+					try
+					{
+						settings.Save();
+					}
+					catch
+					{
+						MessageBox.Show("The new label and command are in use, but could not be saved.");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the button the menu was opened on, so that the Edit Button item does not
+		/// depend on what the menu reports while it is closing. On the panel or the form there is
+		/// no button to edit and the item is greyed out.
+		/// </summary>
+		private void contextMenuStripSettings_Opening(object sender, CancelEventArgs e) //Menu opening
+		{
+			menuButton = contextMenuStripSettings.SourceControl as System.Windows.Forms.Button;
+			editButtonToolStripMenuItem.Enabled = (menuButton != null);
+		}
+		
+		private void editButtonToolStripMenuItem_Click(object sender, EventArgs e) //Menu Edit Button
+		{
+			EditMacro(menuButton);
+		}
+		
 		private void loadSettingsToolStripMenuItem_Click(object sender, EventArgs e) //Menu Load Preferences
 		{
 			LoadPreferences();
@@ -532,6 +590,100 @@
 		
 		
 		/// <summary>
+		/// Modal dialog for the label and command of one button. It only collects the two texts;
+		/// EditMacro decides what is done with them.
+		/// </summary>
+		private class MacroEditDialog : System.Windows.Forms.Form
+		{
+			private System.Windows.Forms.Label labelCaption;
+			private System.Windows.Forms.TextBox labelTextBox;
+			private System.Windows.Forms.Label commandCaption;
+			private System.Windows.Forms.TextBox commandTextBox;
+			private System.Windows.Forms.Button okButton;
+			private System.Windows.Forms.Button cancelButton;
+			
+			public MacroEditDialog(string title, string label, string command) //constructor
+			{
+				labelCaption = new System.Windows.Forms.Label();
+				labelTextBox = new System.Windows.Forms.TextBox();
+				commandCaption = new System.Windows.Forms.Label();
+				commandTextBox = new System.Windows.Forms.TextBox();
+				okButton = new System.Windows.Forms.Button();
+				cancelButton = new System.Windows.Forms.Button();
+				SuspendLayout();
+				
+				labelCaption.AutoSize = true;
+				labelCaption.Location = new System.Drawing.Point(12, 15);
+				labelCaption.TabIndex = 0;
+				labelCaption.Text = "Label:";
+				
+				labelTextBox.Location = new System.Drawing.Point(75, 12);
+				labelTextBox.Size = new System.Drawing.Size(255, 20);
+				labelTextBox.TabIndex = 1;
+				labelTextBox.Text = label;
+				
+				commandCaption.AutoSize = true;
+				commandCaption.Location = new System.Drawing.Point(12, 41);
+				commandCaption.TabIndex = 2;
+				commandCaption.Text = "Command:";
+				
+				commandTextBox.Location = new System.Drawing.Point(75, 38);
+				commandTextBox.Size = new System.Drawing.Size(255, 20);
+				commandTextBox.TabIndex = 3;
+				commandTextBox.Text = command;
+				
+				okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				okButton.Location = new System.Drawing.Point(174, 70);
+				okButton.Size = new System.Drawing.Size(75, 23);
+				okButton.TabIndex = 4;
+				okButton.Text = "OK";
+				
+				cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				cancelButton.Location = new System.Drawing.Point(255, 70);
+				cancelButton.Size = new System.Drawing.Size(75, 23);
+				cancelButton.TabIndex = 5;
+				cancelButton.Text = "Cancel";
+				
+				// Enter accepts and Escape cancels from either text box.
+				AcceptButton = okButton;
+				CancelButton = cancelButton;
+				AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+				AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+				ClientSize = new System.Drawing.Size(342, 105);
+				Controls.Add(labelCaption);
+				Controls.Add(labelTextBox);
+				Controls.Add(commandCaption);
+				Controls.Add(commandTextBox);
+				Controls.Add(okButton);
+				Controls.Add(cancelButton);
+				FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				MaximizeBox = false;
+				MinimizeBox = false;
+				ShowInTaskbar = false;
+				StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				Text = title;
+				ResumeLayout(false);
+				PerformLayout();
+			}
+			
+			/// <summary>
+			/// Button text as it stands in the dialog, exactly as typed.
+			/// </summary>
+			public string MacroLabel
+			{
+				get { return labelTextBox.Text; }
+			}
+			
+			/// <summary>
+			/// Command string as it stands in the dialog, exactly as typed.
+			/// </summary>
+			public string MacroCommand
+			{
+				get { return commandTextBox.Text; }
+			}
+		}
+		
+		/// <summary>
 		/// Releases the components container, which owns the tooltip and the context menu, before
 		/// the base form disposes its controls.
 		/// </summary>
@@ -546,7 +698,8 @@
 		/// Builds the form: twenty 75x23 buttons inside a bordered flow panel anchored on all
 		/// sides, placed in a panel that fills the form. The designer locations put five buttons
 		/// per row at x 3, 84, 165, 246 and 327 and y 3, 32, 61 and 90. The method also wires each
-		/// button's Click handler and the menu, Load, Shown and FormClosing events.
+		/// button's Click handler and the menu, Load, Shown and FormClosing events. Each button's
+		/// Name is also the name of its command setting, which EditMacro relies on.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -556,6 +709,7 @@
 this.Macro20Button = new System.Windows.Forms.Button();
 this.contextMenuStripSettings = new System.Windows.Forms.ContextMenuStrip(this.components);
 this.loadSettingsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+this.editButtonToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 this.Macro19Button = new System.Windows.Forms.Button();
 this.Macro18Button = new System.Windows.Forms.Button();
 this.Macro17Button = new System.Windows.Forms.Button();
@@ -605,9 +759,11 @@
 // contextMenuStripSettings
 // 
 this.contextMenuStripSettings.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.loadSettingsToolStripMenuItem});
+            this.loadSettingsToolStripMenuItem,
+            this.editButtonToolStripMenuItem});
 this.contextMenuStripSettings.Name = "contextMenuStripSettings";
-this.contextMenuStripSettings.Size = new System.Drawing.Size(157, 26);
+this.contextMenuStripSettings.Size = new System.Drawing.Size(157, 48);
+this.contextMenuStripSettings.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripSettings_Opening);
 // 
 // loadSettingsToolStripMenuItem
 // 
@@ -615,6 +771,13 @@
 this.loadSettingsToolStripMenuItem.Size = new System.Drawing.Size(156, 22);
 this.loadSettingsToolStripMenuItem.Text = "Load Settings";
 this.loadSettingsToolStripMenuItem.Click += new System.EventHandler(this.loadSettingsToolStripMenuItem_Click);
+// 
+// editButtonToolStripMenuItem
+// 
+this.editButtonToolStripMenuItem.Name = "editButtonToolStripMenuItem";
+this.editButtonToolStripMenuItem.Size = new System.Drawing.Size(156, 22);
+this.editButtonToolStripMenuItem.Text = "Edit Button...";
+this.editButtonToolStripMenuItem.Click += new System.EventHandler(this.editButtonToolStripMenuItem_Click);
 // 
 // Macro19
 //
